Setting the default colours on the fourth configuration page only accepts 64-bit integers, so anyone holding ordinary four-byte unsigned colour values must widen them by hand first. Let callers pass those values directly, with each value preserved and the native result returned.

The method put_DefaultColors takes a long[] because the array crosses to native code as a SAFEARRAY of VT_I8. A colour is normally a four-byte value, and C# has no conversion from uint[] to long[], so a caller with such an array has to build a second one before every call. The present parameter comment, "[in] DefaultColors Attribute", does not mention the element width either.

Changing the parameter type or its marshalling would send the wrong element type to the native side. Another interface member would claim a vtable slot after put_DefaultColors that the native definition probably does not have. An extension method avoids both: it lives outside the COM interface, does the widening and calls the existing slot. I give it the same name, since a long[] argument still binds to the interface's own method and only a uint[] reaches the new one.

I choose uint rather than int because of the top byte. With 0xFF000080, widening from uint gives 4278190208, while going through a signed int would give -16777088, with the upper half filled with ones. A plain 0x00FFFFFF becomes 16777215. Today a uint[] holding either value does not compile as an argument; afterwards it is accepted and arrives as those longs. I apply no reordering of colour channels, because the interface says nothing about their layout.

The HRESULT comes back as the native call gives it, so callers check it as before. An empty array stays an empty array. A null uint[] variable makes Array.ConvertAll throw ArgumentNullException, whereas a literal null still selects the long[] method. A test can implement the interface with a stub that records the array, then pin the two values above, the element order and the returned result. The parameter comment should also state the element width and point to the uint[] route.

@@ -116,7 +116,8 @@
         /// <summary>
         /// Method for setting a value of DefaultColors
         /// </summary>
-        /// <param name="defaultColors">[in] DefaultColors Attribute</param>
+        /// <param name="defaultColors">[in] DefaultColors Attribute, one 64-bit integer per colour.
+        /// For four-byte colour values use the uint[] extension overload.</param>
         /// <returns>HRESULT</returns>
         [PreserveSigAttribute()]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -125,5 +126,23 @@
         );
     }
 
+    /// <summary>
+    /// Managed helpers for ITbxConfigurationPage4. They are kept outside the interface so that
+    /// its slots still match the native definition.
+    /// </summary>
+    internal static class TbxConfigurationPage4Extensions
+    {
+        /// <summary>
+        /// Sets DefaultColors from four-byte colour values, zero-extending each one to 64 bits
+        /// </summary>
+        /// <param name="page">Configuration page to set the colours on</param>
+        /// <param name="defaultColors">[in] Four-byte colour values, must not be null</param>
+        /// <returns>HRESULT</returns>
+        public static uint put_DefaultColors(this ITbxConfigurationPage4 page, uint[] defaultColors)
+        {
+            return page.put_DefaultColors(Array.ConvertAll(defaultColors, color => (long)color));
+        }
+    }
+
 
 }
